DynoMath can prepare a spline through measured points, but it stops at the second partials. Nothing in the class turns those back into a reading, so anyone who wants the smoothed value between two samples has to write the interpolation by hand. Please let callers ask for the curve's value at any point. Points outside the measured range should give the nearest end reading, not a runaway extrapolation.

`spline` takes the sample arrays, a count and two end slopes, and its only output is `y2`, the second partials. Those numbers are an intermediate result: they describe how the curve bends at each sample, not how high it is anywhere. With x = {0, 1, 2}, y = {0, 1, 0} and zero curvature at both ends, the second partials are {0, -3, 0}, which says nothing directly about the value at 0.5. A caller has to know the cubic formula and find the right interval before the call to `spline` pays off.

I want the evaluation next to `spline`, as a method called `splineValue` that takes the same `x`, `y` and `n`, the filled `y2`, and the point. The class habit is to forward to a native routine in `Module`, and there may be one for this, but I know of none I can rely on. The arithmetic is short, and doing it in managed code also avoids copying three arrays to native memory for every point on a plotted curve. The class comment says each calculation is forwarded, so it has to mention this exception.

For a point strictly inside the range, I halve the index range until two neighbouring samples bracket it, then blend their readings and add the curvature term. For the example above at 0.5, both weights are 0.5, the straight-line part is 0.5 and the curvature part is 0.1875, so the result is 0.6875. At exactly 1 the weights are 1 and 0, and the sample value 1 comes back. The intermediates are double, so the float inputs lose nothing further on the way.

The edges need a decision. Continuing the end cubic beyond the samples can swing far from anything measured, so at or below the first x I return the first reading, and at or above the last x the last reading; the point 3 in the example gives 0. Those two checks also protect the division: the search keeps the lower x at or below the point and the upper x strictly above it, so the interval width stays positive even when two samples share an x. The samples must be in ascending order and `n` must be at least 1, and I state both in the comment without adding checks.

One thing still has to be checked: I assume `y2` lines up with `x` and `y` from index 0, with `n` counting the samples, and the native routine's own convention should be confirmed against that. A test should pin 0.6875 at 0.5 with a hand-filled `y2`, each sample returned at its own x, both end readings held outside the range, and a repeated x giving a finite result. A further test that runs `spline` first would settle the indexing question. `spline` keeps its signature, and callers such as the power and torque recorder, which asks this class for air density, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Forwards each vehicle or dyno calculation to a native routine in Module and returns its result
- * unchanged, keeping no state between calls. Only spline moves arrays. It copies x and y into
+ * unchanged, keeping no state between calls. The exception is splineValue, which is worked out
+ * here from the arrays that spline fills. Only spline moves arrays. It copies x and y into
  * native buffers, runs the native routine, copies the results back into y2 and then releases all
  * three buffers.
  */
@@ -11,6 +12,36 @@
 {
 	public class DynoMath
 	{
+		public double splineValue(float[] x, float[] y, float[] y2, int n, float at)
+		{
+			/* return the value of the curve at one point, using the second partials from spline */
+			// x must be in ascending order and n at least 1. Outside the samples the nearest end
+			// reading is held, because the end cubic can run far away from the measured values.
+			if (at <= x[0])
+				return y[0];
+			if (at >= x[n - 1])
+				return y[n - 1];
+
+			// Halve the range until lo and hi are neighbours. x[lo] <= at < x[hi] always holds,
+			// so h is never zero, even where two samples share the same x.
+			int lo = 0;
+			int hi = n - 1;
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (x[mid] > at)
+					hi = mid;
+				else
+					lo = mid;
+			}
+
+			double h = (double)x[hi] - x[lo];
+			double a = ((double)x[hi] - at) / h;
+			double b = ((double)at - x[lo]) / h;
+			double bend = (a * a * a - a) * y2[lo] + (b * b * b - b) * y2[hi];
+			return a * y[lo] + b * y[hi] + bend * h * h / 6.0;
+		}
+
 		public void spline(float[] x, float[] y, int n, float yp1, float ypn, float[] y2)
 		{
 			/* return second partials for spline arrays */
